Anyone who wants the combined weight, centre of gravity or overall extents of the currently selected corrugation parts has to walk the cursor and do the arithmetic by hand, because those values exist only per row. That invites plain averages instead of weighted ones, reads of empty columns and a cursor left somewhere else. Managed callers should get these figures for the selection in one step, with deleted rows left out, parts lacking centre or extent data counted rather than treated as zero, and the cursor put back afterwards. The COM interface must stay exactly as it is.

The interface gives each corrugation part a weight through eCorrugationPartWeight, a centre of gravity through LCG, TCG and VCG, and a box through the ExtMin and ExtMax columns. All of these describe the row under the cursor. The convenience properties such as CGPoint and ExtMinPoint only regroup three values of that same row. Nothing among these members speaks for several parts at once, yet the type is a set of parts, and a set of parts has one weight, one balance point and one box.

Filling is already built around sets: in the concrete class FillFromAssembly, FillFromPlateNest and the identical-part fills each bring in a group of rows and return an int. The natural next question after such a fill is what the group weighs and where it balances. Today every caller answers that with its own MoveNext loop, and each loop has to get the weighting, the empty columns and the cursor right on its own.

The weighting is the easiest thing to get wrong. Take one part of weight 100 with LCG 10 and another of weight 300 with LCG 20. The present members give a caller the pairs 100 and 10, then 300 and 20, and nothing more. A loop that averages the LCG values arrives at 15. The true combined value is 100 times 10 plus 300 times 20, which is 7000, divided by 400, so 17.5. The summary returns 17.5 for LCG and 400 for TotalWeight.

Extents combine differently: the lowest minimum and the highest maximum per axis. If the first part runs from 8 to 12 along the long axis and the second from 18 to 22, the selection runs from 8 to 22. I keep the six values as separate nullable doubles named like the columns they come from. I could return SCPoint3D, but I only know it here as a property type, and I do not want to rely on how it is constructed.

The obvious home would be a new member at the end of the interface, since the header says new members belong there. I decide against it. STRUCT_CorrugationParts would have to implement it before anything compiled, and the type library would change for a feature that COM cannot use in this form anyway. An extension method over the interface, in the same namespace, works through members that already exist and leaves the vtable untouched. Managed callers still write it as if it were a method on the set.

The result type is hidden from COM as well. Nullable doubles are the clearest way to say that there is no answer, and they are a managed notion. That matches the convention the header describes, where managed-only types are kept out of COM's sight. The header should mention that these managed helpers sit next to the interface, because it otherwise describes the interface alone.

Empty columns need a rule rather than a guess. A typed double getter on an empty column probably throws or yields some default, and either is wrong for a total. So every column is checked with IsNull through its own ordinal before its value is read. Those ordinals are exactly what the paired col properties are for.

A part can have a weight but no complete centre. Its weight still belongs in the total, because the part really is there. It cannot pull the balance point, though, so the divisor must be only the weight of the parts that do have a centre. Add a third part of weight 50 with an empty VCG to the earlier pair: TotalWeight becomes 450, LCG stays 17.5 and PartsWithoutCG is 1. Dividing by 450 instead would silently drag LCG down to about 15.6.

When nothing usable has weight, the three centre values are null instead of zero or not-a-number. Zero would be a real location on each axis, and a caller could carry it into a report without noticing. The box follows the same rule: a row counts towards it only when all six extent columns hold values, and otherwise it raises PartsWithoutExtents. An empty selection therefore gives zero for PartCount, TotalWeight and the two missing-data counts, and null for the centre and extents.

Deleted rows also need care. A row whose state is deleted no longer has current values, so reading its columns would normally fail in ADO.NET. CurrentRowDeleted reports that state, and I skip such rows before touching any column. The separate IsDeleted data column is another matter. I do not interpret it, so a caller who wants flagged parts left out filters them first, as with any other column.

The walk uses the set's own cursor, so it must not leave the caller somewhere else. CurrentRowPos is read first, and a finally block resets the cursor and moves back to that position, even when a getter throws halfway. A position below zero is taken to mean that no row has been reached yet, so only the reset applies. I am assuming that MovePos takes the same numbering that CurrentRowPos reports. That is what the names suggest, but it still has to be checked against the implementation, as does where the cursor lands when it had already run past the last row.

A named view savepoint would be the other way to restore the cursor. It needs a name that no caller already uses, and it probably carries more state than a position. Since the walk changes neither filter nor sort, the position alone is enough. A read-only view would avoid the question entirely, but whether it starts with the same selection is not something I want the totals to depend on.

Units take no extra work, provided the getters honour the conversion units set on the set, which is probably the case. The sums then come out in whatever weight and length units the caller has chosen. The centre and extent columns also have to share one frame across parts for the combination to mean anything; the long, trans and vert naming suggests they do, but I would confirm that. The weight used is eCorrugationPartWeight and not the figure with green, and the comment on the weight column says so, since someone looking at the column should know what the total is built from.

Tests should pin the 17.5 example together with the plain 400 total, the third part with a missing VCG, and a selection where every weight is empty, so that the centre is null. They should cover a part with only five of its six extents, a deleted row in the middle of the set, and an empty selection. One more should put the cursor on the second row, ask for the summary and check that CurrentRowPos is unchanged, and another should do the same before the first MoveNext.

@@ -6,6 +6,8 @@
  * ComVisible(false) carry managed-only types such as DataSet, DataRow, IEnumerable or generics and
  * are hidden from COM. COM callers get array-plus-size, typed or COM wrapper equivalents instead.
  * Declaration order fixes the COM vtable layout, so new members belong at the end.
+ * Managed-only helpers that work through the interface, such as the selection summary, are
+ * separate types beside it and do not affect that layout.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,119 @@
 namespace MideRo.DataLayer.StructPart
 {
 	//============================================================
+	// <T>Combined weight, center of gravity and extents of a selection of corrugation parts.</T>
+	//============================================================
+	[ComVisible(false)]
+	public sealed class STRUCT_CorrugationPartsSummary
+	{
+		// Weight and moments of the parts that have a complete center of gravity
+		private double cgWeight;
+		private double momentLong;
+		private double momentTrans;
+		private double momentVert;
+
+		internal STRUCT_CorrugationPartsSummary()
+		{
+		}
+
+		public int PartCount { get; private set; }
+
+		/// <summary>
+		/// The total covers every part that has a weight, even one without a center of gravity.
+		/// </summary>
+		public double TotalWeight { get; private set; }
+
+		/// <summary>
+		/// Parts missing a weight or any of LCG, TCG and VCG; they do not affect the center.
+		/// </summary>
+		public int PartsWithoutCG { get; private set; }
+
+		/// <summary>
+		/// Parts missing any of the six extent columns; they do not affect the extents.
+		/// </summary>
+		public int PartsWithoutExtents { get; private set; }
+
+		/// <summary>
+		/// The center is weighted by part weight, and is null when no part can contribute to it.
+		/// </summary>
+		public double? LCG { get { return CenterFromMoment(momentLong); } }
+		public double? TCG { get { return CenterFromMoment(momentTrans); } }
+		public double? VCG { get { return CenterFromMoment(momentVert); } }
+
+		/// <summary>
+		/// The extents are null when no part has a complete set of extent columns.
+		/// </summary>
+		public double? ExtMinLong { get; private set; }
+		public double? ExtMinTrans { get; private set; }
+		public double? ExtMinVert { get; private set; }
+		public double? ExtMaxLong { get; private set; }
+		public double? ExtMaxTrans { get; private set; }
+		public double? ExtMaxVert { get; private set; }
+
+		internal void AddCurrentRow(ISTRUCT_CorrugationParts parts)
+		{
+			PartCount++;
+			AddWeight(parts);
+			AddExtents(parts);
+		}
+
+		private void AddWeight(ISTRUCT_CorrugationParts parts)
+		{
+			if (parts.IsNull(parts.coleCorrugationPartWeight))
+			{
+				PartsWithoutCG++;
+				return;
+			}
+
+			double weight = parts.eCorrugationPartWeight;
+			TotalWeight += weight;
+
+			if (parts.IsNull(parts.colLCG) || parts.IsNull(parts.colTCG) || parts.IsNull(parts.colVCG))
+			{
+				PartsWithoutCG++;
+				return;
+			}
+
+			cgWeight += weight;
+			momentLong += weight * parts.LCG;
+			momentTrans += weight * parts.TCG;
+			momentVert += weight * parts.VCG;
+		}
+
+		private void AddExtents(ISTRUCT_CorrugationParts parts)
+		{
+			if (parts.IsNull(parts.colExtMinLong) || parts.IsNull(parts.colExtMinTrans) || parts.IsNull(parts.colExtMinVert) ||
+				parts.IsNull(parts.colExtMaxLong) || parts.IsNull(parts.colExtMaxTrans) || parts.IsNull(parts.colExtMaxVert))
+			{
+				PartsWithoutExtents++;
+				return;
+			}
+
+			ExtMinLong = Lower(ExtMinLong, parts.ExtMinLong);
+			ExtMinTrans = Lower(ExtMinTrans, parts.ExtMinTrans);
+			ExtMinVert = Lower(ExtMinVert, parts.ExtMinVert);
+			ExtMaxLong = Higher(ExtMaxLong, parts.ExtMaxLong);
+			ExtMaxTrans = Higher(ExtMaxTrans, parts.ExtMaxTrans);
+			ExtMaxVert = Higher(ExtMaxVert, parts.ExtMaxVert);
+		}
+
+		private double? CenterFromMoment(double moment)
+		{
+			return cgWeight > 0 ? moment / cgWeight : (double?)null;
+		}
+
+		private static double Lower(double? current, double value)
+		{
+			return current.HasValue ? Math.Min(current.Value, value) : value;
+		}
+
+		private static double Higher(double? current, double value)
+		{
+			return current.HasValue ? Math.Max(current.Value, value) : value;
+		}
+	}
+
+	//============================================================
 	// <T>Interface for the STRUCT_CorrugationParts datalayer class.</T>
 	//============================================================
 	[ComVisible(true),
@@ -207,7 +322,8 @@
 
 		/// <summary>
 		/// ResetPos, MoveNext and MovePos make up the cursor over the selection, and CurrentRowPos
-		/// and EndOfFile report its state.
+		/// and EndOfFile report its state. The SummarizeSelection extension walks this same cursor
+		/// and moves it back to the position it started from.
 		/// </summary>
 		void ResetPos();
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -993,7 +1109,8 @@
 
 		/// <summary>
 		/// CGPoint and CGPointCOM have no ordinal of their own; LCG, TCG and VCG above each have
-		/// one.
+		/// one. These are values of the current row; SummarizeSelection gives the weighted center
+		/// of the whole selection.
 		/// </summary>
 		[ComVisible(false)]
 		SCPoint3D CGPoint { get; set; }
@@ -1012,6 +1129,7 @@
 		/// <summary>
 		/// The ExtMin, ExtMax and Start point properties follow the same pattern: three double
 		/// columns with ordinals, then a hidden SCPoint3D and a COM-visible wrapper.
+		/// SummarizeSelection combines the ExtMin and ExtMax columns over the selection.
 		/// </summary>
 		[ComVisible(false)]
 		SCPoint3D ExtMinPoint { get; set; }
@@ -1133,6 +1251,10 @@
 
 		int colePlateNestName { get; }
 
+		/// <summary>
+		/// SummarizeSelection totals this weight, not eWeightWithGreen, and weights the combined
+		/// center of gravity by it.
+		/// </summary>
 		double eCorrugationPartWeight { get; set; }
 		int coleCorrugationPartWeight { get; }
 
@@ -1271,4 +1393,40 @@
 		/// </summary>
 		int FillFromNotProjectSplit();
 	} // End of interface ISTRUCT_CorrugationParts.
+
+	//============================================================
+	// <T>Managed-only operations over the current selection of corrugation parts.</T>
+	//============================================================
+	[ComVisible(false)]
+	public static class STRUCT_CorrugationPartsSelection
+	{
+		/// <summary>
+		/// Combines weight, center of gravity and extents over the current selection, in the
+		/// units the column properties return. Rows at DataRowState.Deleted are left out.
+		/// </summary>
+		public static STRUCT_CorrugationPartsSummary SummarizeSelection(this ISTRUCT_CorrugationParts parts)
+		{
+			STRUCT_CorrugationPartsSummary summary = new STRUCT_CorrugationPartsSummary();
+			int startPos = parts.CurrentRowPos;
+
+			try
+			{
+				parts.ResetPos();
+				while (parts.MoveNext())
+				{
+					if (!parts.CurrentRowDeleted)
+						summary.AddCurrentRow(parts);
+				}
+			}
+			finally
+			{
+				// A negative position means the cursor was not on a row yet
+				parts.ResetPos();
+				if (startPos >= 0)
+					parts.MovePos(startPos);
+			}
+
+			return summary;
+		}
+	}
 }
